Every rebuild of the selected elements tree throws away the user's place. All nodes open again and the root becomes the selected node, so a selected requirement is lost and collapsed elements reopen. A rebuild should keep the selected element or requirement, falling back to the requirement's element and then to the root when the node is gone. Collapsed elements and a collapsed root should stay collapsed, also when an element leaves the selection and returns later. The first requirement added to an element without any should be shown opened, unless the user had collapsed that element.

Load replaces every node under the root. It clears the children, creates a new ElementTreeNode for each id, calls ExpandAll on the root and finally sets base.SelectedNode to the root. Nothing about the old nodes is read before they go, so whatever the user had collapsed or selected cannot survive.

This matters because of how the tree is driven. RequirementPane calls Refresh(true), and it also asks the tree for SelectedNode(). Since a forced load never takes the early return, each such call rebuilds the tree even when the same elements are selected. After it the root is selected, so SelectedNode() probably has no requirement to give back until the user clicks again.

Take a tree loaded with ids 3 and 7, where element 3 is collapsed and the requirement "B" under element 7 is selected. With the present lines, a forced Load of [3,7] ends with both elements open and the root selected. With the new lines, element 3 is collapsed again and the new "B" node under element 7 is selected. If "B" is no longer attached, element 7 is selected, and if 7 itself is gone, the root is selected as today.

One alternative is to keep the existing nodes and only add or remove the differences. That would leave selection and expansion alone by itself, but a forced load has to read the requirements again, so I would need to compare requirement nodes one by one and also notice renamed elements. Rebuilding and then putting the view state back leaves the reading part as it is, and it is much easier to check.

To carry state over I need to connect an old node with its element id. I could ask the node for its element and the element for its id, but by the time Load runs, that element may have been deleted from the model, and I do not want to query it then. Load already knows the id at the moment it creates the node. The mElemsIds table stores null for every key, so its values are free to hold the node. An id whose lookup failed still gets a null value, and the Contains checks on the keys are not affected.

The collapsed ids go into a separate set, mCollapsedIds, which outlives a single load. Just before the old nodes are cleared, each node from the last load updates that set: an expanded node removes its id and a collapsed node puts it in. Elements that are not shown at that moment are not touched. If the user collapses element 3, selects only 7 in the model and then selects 3 again, element 3 comes back collapsed. The set can keep ids of elements that no longer exist, but it only grows by what somebody has collapsed, so I accept that.

Two kinds of old node must not be believed. A node without children does not report a meaningful expansion state, so it is skipped and any earlier choice for its id stands. A node that is no longer in the tree is skipped as well. That happens when an earlier Load failed after clearing the children, because mElemsIds then still refers to the old nodes. The root's state is read only when at least one node from the last load is still in the tree, so an empty tree or a half-finished load cannot make the root look collapsed by the user.

The skipping of childless nodes exposes a trap in AddRequirement. If an element had no requirements during Load, ExpandAll probably had nothing to open there, so the first requirement added later sits under a closed node. The next Load would then see a node with children that is not expanded and would record it as the user's choice. I therefore expand the element when its first requirement arrives, which also matches what a reload would show. If the id is already in mCollapsedIds, the node stays closed, because in that case the user did choose it.

Putting the state back starts with the same ExpandAll, so an element that was never collapsed still appears open. Then the remembered elements are collapsed, and the root last. The overload matters here: Collapse() without an argument also collapses the child nodes, so collapsing the root that way would close every element, and the next load would record all of them as collapsed. Collapse(true) leaves the children in their current state, which is what a click on the minus sign does.

For the selection I remember the id of the owning element and, if the selected node is a RequirementNode, its text. The requirement is then looked up by text among the new children of the same element. Comparing Entry values would be the other choice, but that only works if RequirementKey defines equality by value, and that still has to be checked. With text, a requirement renamed in the meantime falls back to its element, and if two requirements of one element share the same text, the first match is selected. Both results are close to where the user was.

The order inside Load needs care. The selected node and the collapsed state must be read before Nodes.Clear(), since clearing moves the selection. Collapsing happens before EndUpdate, so the user does not see the nodes open and close. The selection is set at the end, after mElemsIds has been refilled, because the lookup uses the new nodes in that table. Selecting a child would open its collapsed parents, but a node that was selected had open parents when the state was read, so the two restorations should not contradict each other.

Load collects the new nodes in a local table keyed by id and hands it to UpdateElementIdsForTreeNodes. I keep the Add call there, so a repeated id still throws, and the comment above the call remains true. That call also stays after EndUpdate, so the exception cannot leave the control with painting suspended. An id without a node is missing from the local table, the indexer returns null for it, and null is what gets recorded.

Callers will notice one consequence. After a forced refresh with a requirement selected, the selected node is now a requirement, so selection handlers probably run for it where they ran for the root before. That is the purpose of the change, and such a handler already has to cope with requirement nodes when the user clicks on them. With nothing selected, or with the root selected, the root is still the final selection.

A test should load two elements, collapse one, select a requirement under the other, force a load and check both states. It should do this twice in a row with the root collapsed, then open the root and check that the elements kept their own states, which pins the Collapse(true) choice. Further cases are a selected requirement that has disappeared, an element that leaves and returns, and a first requirement added to an empty element followed by a forced load, where that element must be open.

@@ -4,6 +4,9 @@
  * the result to Load. Load rebuilds the tree unless Force is false and the set of element ids is
  * unchanged; mElemsIds records the ids of the last load for that check. Requirement nodes here are
  * always built with trace checking off.
+ * A rebuild keeps the user's place: Load notes the selected node and what is collapsed before the
+ * old nodes go, and applies both to the new nodes. Elements collapsed once stay so until the user
+ * opens them, even if they leave the selection in between.
  */
 using System;
 using System.Collections;
@@ -16,9 +19,20 @@
 partial class SelectedElementsTree : TraceTreeView
 {
 	/// <summary>
-	/// Holds the ids from the last Load as a set: keys only, values null.
+	/// Maps each id from the last Load to its ElementTreeNode, or to null if the id got no node.
 	/// </summary>
 	private Hashtable mElemsIds;
+
+	/// <summary>
+	/// Holds the ids of the elements the user has collapsed as a set: keys only, values null.
+	/// Ids of elements not shown at the moment are kept.
+	/// </summary>
+	private Hashtable mCollapsedIds;
+
+	/// <summary>
+	/// True if the root was collapsed when its state was last noted.
+	/// </summary>
+	private bool mRootCollapsed;
 
 	public SelectedElementsTree()
 	{
@@ -26,6 +40,8 @@
 		Sorted = true;
 
 		mElemsIds = new Hashtable();
+		mCollapsedIds = new Hashtable();
+		mRootCollapsed = false;
 
 		Nodes.Add(new LabeledTreeNode(StringResources.Instance().GetString("selected_elems_node_title"), 0));
 	}
@@ -49,7 +65,13 @@
 
 		RequirementNode reqNode = new RequirementNode(ReqInfo, Status, false);
 
+		bool isFirst = elemNode.Nodes.Count == 0;
 		elemNode.Nodes.Add(reqNode);
+
+		// Load can not open an element without requirements. Open it with its first one, otherwise
+		// the next Load would take it for collapsed by the user.
+		if (isFirst && !mCollapsedIds.Contains(ElemUniqueId))
+			elemNode.Expand();
 		
 		return true;
 	}
@@ -121,6 +143,46 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the id of the element the given node belongs to, or null if there is none, as for
+	/// the root. The id comes from mElemsIds, because the element may be gone from the model.
+	/// </summary>
+	private object FindOwningElemId(TreeNode Node)
+	{
+		while (Node != null && !(Node is ElementTreeNode))
+			Node = Node.Parent;
+
+		if (Node == null)
+			return null;
+
+		foreach (DictionaryEntry entry in mElemsIds)
+			if (entry.Value == Node)
+				return entry.Key;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the requirement with the given text below the given element. Falls back to the
+	/// element if the requirement is gone, and to the root if the element is gone.
+	/// </summary>
+	private TreeNode FindNodeToSelect(object ElemId, string ReqText)
+	{
+		ElementTreeNode elemNode = null;
+		if (ElemId != null)
+			elemNode = mElemsIds[ElemId] as ElementTreeNode;
+
+		if (elemNode == null)
+			return RootNode();
+
+		if (ReqText != null)
+			foreach (TreeNode node in elemNode.Nodes)
+				if (node is RequirementNode && node.Text == ReqText)
+					return node;
+
+		return elemNode;
 	}
 
 	public void Load(ArrayList UmlElements, bool Force)
@@ -131,6 +193,15 @@
 		    ModelElementsToTreeSynchronized(UmlElements) == true)
 			return;
 
+		// must be read before the old nodes are cleared
+		object selectedElemId = FindOwningElemId(base.SelectedNode);
+		string selectedReqText = null;
+		if (base.SelectedNode is RequirementNode)
+			selectedReqText = base.SelectedNode.Text;
+		RememberCollapsedNodes();
+
+		Hashtable nodesById = new Hashtable();
+
 		BeginUpdate();
 		RootNode().Nodes.Clear();
 
@@ -144,16 +215,53 @@
 			GetReqsForElem(elemNode, elem);
 
 			RootNode().Nodes.Add(elemNode);
-		}
-
-		RootNode().ExpandAll();
+			nodesById[id] = elemNode;
+		}
+
+		RestoreCollapsedNodes(nodesById);
 		EndUpdate();
 		// Every id passed is recorded, including ids whose element lookup failed and which got no
 		// node. Duplicates must already be removed, because Hashtable.Add throws on a repeated
 		// key.
-		UpdateElementIdsForTreeNodes(UmlElements);
-
-		base.SelectedNode = RootNode();
+		UpdateElementIdsForTreeNodes(UmlElements, nodesById);
+
+		base.SelectedNode = FindNodeToSelect(selectedElemId, selectedReqText);
+	}
+
+	void RememberCollapsedNodes()
+	{
+		foreach (DictionaryEntry entry in mElemsIds)
+		{
+			ElementTreeNode node = entry.Value as ElementTreeNode;
+			// no node for this id, or a Load that failed half way has already removed it
+			if (node == null || node.TreeView == null)
+				continue;
+
+			mRootCollapsed = !RootNode().IsExpanded;
+
+			// without children there is nothing to collapse, so an earlier choice stands
+			if (node.Nodes.Count == 0)
+				continue;
+
+			if (node.IsExpanded)
+				mCollapsedIds.Remove(entry.Key);
+			else
+				mCollapsedIds[entry.Key] = null;
+		}
+	}
+
+	void RestoreCollapsedNodes(Hashtable NodesById)
+	{
+		RootNode().ExpandAll();
+
+		// Collapse(true) leaves the children as they are. Without it, collapsing the root would
+		// collapse all elements too, and the next Load would remember them as collapsed.
+		foreach (DictionaryEntry entry in NodesById)
+			if (mCollapsedIds.Contains(entry.Key))
+				(entry.Value as ElementTreeNode).Collapse(true);
+
+		if (mRootCollapsed)
+			RootNode().Collapse(true);
 	}
 
 	bool ModelElementsToTreeSynchronized(ArrayList UmlElements)
@@ -168,11 +276,12 @@
 		return true;
 	}
 
-	void UpdateElementIdsForTreeNodes(ArrayList UmlElements)
+	void UpdateElementIdsForTreeNodes(ArrayList UmlElements, Hashtable NodesById)
 	{
 		mElemsIds.Clear();
+		// NodesById has no entry for an id without a node, which gives null here
 		foreach (int elemId in UmlElements)
-			mElemsIds.Add(elemId, null);
+			mElemsIds.Add(elemId, NodesById[elemId]);
 	}
 
 	ArrayList FilterDuplicateUMLelemIds(ArrayList UmlIds)
